The quest slots draw each progress bar at a fixed 30 pixels. That number is written into every slot, both where partial progress is worked out and where a completed quest fills the bar. The GUI cannot be given taller or shorter bars without editing the script. Also, nothing caps the bar: a saved count above the quest's maximum makes it grow past its frame. We want the full bar height to be a setting on the component, defaulting to today's 30 px. We also want a bar that never goes above that height or below empty, whatever counts it is given.

Each of the three slot coroutines, UaktualnijMiejsce1, 2 and 3, sizes its background bar the same way. When the quest is not completed (czyWykonane != 2) and liczbaMax is not zero, it sets tlo.height to 30f times liczba over liczbaMax, using float casts. When liczbaMax is zero it sets the height to 0. After the half-second wait, a completed quest sets tlo.height to 30f to show a full bar. So the constant 30 appears six times, twice per slot. The comment in the first slot already says that nothing clamps liczba, so a count above liczbaMax draws a bar taller than 30.

That causes two problems. The bar size cannot be tuned from the inspector, or from the code that builds the GUI with AddComponent and then assigns fields. The ratio is also used raw. With liczba 5 and liczbaMax 4, the bar today is 30 * 1.25 = 37.5 px, taller than the 30 px a finished quest gets. A negative ratio, which would come from a bad saved count or a negative maximum, gives a negative height.

I want one public float on the component for the full height, wysokoscPaska, initialised to 30f. A field initializer works for both ways the component comes to exist. Game.cs adds it with AddComponent and never sets this field, so it gets 30. Components already saved in a scene have no serialized value for the new field, so they also keep the initializer value. Nothing visible changes unless someone chooses a different height.

For the computation I add one small method, ObliczWysokoscPaska(liczba, liczbaMax), and the three slots call it. It returns 0 when liczbaMax is zero. Otherwise it computes the same float share as today, clamps it with Mathf.Clamp01, and multiplies by wysokoscPaska. I considered putting a Mathf.Clamp at each of the three call sites instead. That would copy the same expression three more times, in the same duplication that let the 30 spread around. One helper keeps the rule in one place. I give it a different name from the field so the two cannot be confused, and I make it virtual to match the other members. Mathf comes from UnityEngine, which the file already imports.

I keep the existing branch structure in the coroutines. The liczbaMax == 0 branch still sets 0 directly, so the comment about zero being kept out of the division stays true. The helper has its own zero guard only so it is safe to call on its own. The completed branches replace their literal 30f with wysokoscPaska, so a finished quest fills exactly the configured height. The comment about float casts and the missing clamp moves into the helper and is rewritten, because after the change its last sentence would be false.

For the values: with liczba 3 and liczbaMax 4 the share is 0.75. The old lines give 22.5 px, and the new ones give 22.5 px at the default height, or 30 px with wysokoscPaska set to 40. With liczba 5 and liczbaMax 4 the old result is 37.5 px. The new result is 30 px, which equals a completed bar. With liczba 3 and liczbaMax -4 the old height is -22.5. The new share clamps to 0, so the bar is empty.

The coroutine signatures do not change. _quest.cs still starts UaktualnijMiejsce1 to 3 with the same three ints. goToUpgrade still reads ileWykonanychQ, which this work does not touch. The alpha handling, the sound, the points reload and the effect instantiation are not involved. The only behaviour change at the default setting is the clamp: counts above the maximum, or negative shares, now draw a full or empty bar instead of an oversized or inverted one.

A test should check several cases. At the default, liczba 3 of 4 gives 22.5. liczba 5 of 4 gives exactly 30. liczbaMax 0 gives 0. A negative share gives 0. With the height changed to 40, 1 of 2 gives 20. A completed quest, czyWykonane 2, should end with pixelInset.height equal to the configured height after the wait, not 30.

@@ -51,6 +51,9 @@
 	public AudioClip gWykonanyAudio;
 
 	public GUI_PointsLeftGame GUI_PointsLeftGameSCR;
+
+	// Full height in pixels of each slot's progress bar, reached at liczbaMax and never exceeded.
+	public float wysokoscPaska = 30f;
 
 	public virtual void Start()
 	{
@@ -106,6 +109,19 @@
 		base.audio.PlayOneShot(gWykonanyAudio);
 	}
 
+	public virtual float ObliczWysokoscPaska(int liczba, int liczbaMax)
+	{
+		// The float casts avoid integer division, so 3 of 4 gives 0.75 of wysokoscPaska (22.5 px
+		// at the default 30). The share is clamped, so a count above liczbaMax draws a full bar and
+		// a negative share an empty one.
+		if (liczbaMax == 0)
+		{
+			return 0f;
+		}
+		float udzial = (float)liczba * 1f / ((float)liczbaMax * 1f);
+		return wysokoscPaska * Mathf.Clamp01(udzial);
+	}
+
 	public virtual IEnumerator UaktualnijMiejsce1(int liczba, int liczbaMax, int czyWykonane)
 	{
 		// A liczbaMax of zero is kept out of the division. Such a slot, unless completed, gets an
@@ -113,9 +129,7 @@
 		if (czyWykonane != 2 && liczbaMax != 0)
 		{
 			Rect tlo = q_miejsce1bg.pixelInset;
-			// The float casts avoid integer division, so 3 of 4 gives 30 * 0.75 = 22.5 px. Nothing
-			// clamps liczba, so a count above liczbaMax draws a bar taller than 30.
-			tlo.height = 30f * ((float)liczba * 1f / ((float)liczbaMax * 1f));
+			tlo.height = ObliczWysokoscPaska(liczba, liczbaMax);
 			q_miejsce1bg.pixelInset = tlo;
 		}
 		else if (czyWykonane != 2 && liczbaMax == 0)
@@ -136,7 +150,7 @@
 		if (czyWykonane == 2)
 		{
 			Rect tlo = q_miejsce1bg.pixelInset;
-			tlo.height = 30f;
+			tlo.height = wysokoscPaska;
 			q_miejsce1bg.pixelInset = tlo;
 			kolor = q_miejsce1bg.color;
 			kolor.a = 0.1f;
@@ -173,7 +187,7 @@
 		if (czyWykonane != 2 && liczbaMax != 0)
 		{
 			Rect tlo = q_miejsce2bg.pixelInset;
-			tlo.height = 30f * ((float)liczba * 1f / ((float)liczbaMax * 1f));
+			tlo.height = ObliczWysokoscPaska(liczba, liczbaMax);
 			q_miejsce2bg.pixelInset = tlo;
 		}
 		else if (czyWykonane != 2 && liczbaMax == 0)
@@ -189,7 +203,7 @@
 		if (czyWykonane == 2)
 		{
 			Rect tlo = q_miejsce2bg.pixelInset;
-			tlo.height = 30f;
+			tlo.height = wysokoscPaska;
 			q_miejsce2bg.pixelInset = tlo;
 			kolor = q_miejsce2bg.color;
 			kolor.a = 0.1f;
@@ -225,7 +239,7 @@
 		if (czyWykonane != 2 && liczbaMax != 0)
 		{
 			Rect tlo = q_miejsce3bg.pixelInset;
-			tlo.height = 30f * ((float)liczba * 1f / ((float)liczbaMax * 1f));
+			tlo.height = ObliczWysokoscPaska(liczba, liczbaMax);
 			q_miejsce3bg.pixelInset = tlo;
 		}
 		else if (czyWykonane != 2 && liczbaMax == 0)
@@ -241,7 +255,7 @@
 		if (czyWykonane == 2)
 		{
 			Rect tlo = q_miejsce3bg.pixelInset;
-			tlo.height = 30f;
+			tlo.height = wysokoscPaska;
 			q_miejsce3bg.pixelInset = tlo;
 			kolor = q_miejsce3bg.color;
 			kolor.a = 0.1f;
